When a request fails, the requester puts the network error text in the same place as a server reply. A caller then has to guess from the text whether it got data or an error. When the encryption key cannot be fetched, the key reply is parsed anyway, the parse probably throws, and nothing clear reports that the request never went out.

Requests should keep exposing their text exactly as today. Callers also need a reliable way to ask whether the last request failed and why. A failed or unreadable key fetch should stop the request and be reported the same way.

The plain and Basic-auth paths are nearly identical copies. They should share one body, so a fix in one cannot be missed in the other.

Today `serverRequest` builds the full URL and then hands off to one of two coroutines. `request` is the plain path and `requestBasicAuth` is the authenticated one. Each does the same work: fetch the key if encryption is on, encrypt `postJson`, put it in a `params` form field, post with `WWW`, and write either `res.error` or the (possibly decrypted) `res.text` into `result`. The two bodies differ in only three ways. The auth path copies `form.headers`, adds an `Authorization` entry and posts through the three-argument `WWW` constructor. The plain path posts with the form directly. Only the plain path calls `Debug.Log(url)` after a successful reply.

The first weakness is the error handling. On failure `result = res.error`, and `getResult()` returns that text as if it were a reply. StartUp reads `getResult()` right after `serverRequest`, and the tests compare it directly against `"401 Unauthorized"`. Nothing else tells a caller that the text is an error. A caller that parses the result as JSON fails on error text and has no clean way to check first. I cannot change what `getResult()` returns, because that assertion and StartUp depend on the error text landing there. So the fix has to add a signal next to `result`, not replace it.

The second weakness is in `getPrmKey`. It calls `serverRequest` unencrypted for `Data.php?action=getKey`, then passes `getResult()` straight to `JsonMapper.ToObject` and reads `["key"]` and `["iv"]`. If the key fetch hits a network error, `result` holds text such as a status line. `ToObject` on that text probably throws, the coroutine dies, and the outer `request` or `requestBasicAuth` never reaches its post. The caller ends up with the key fetch's error text in `result`, no signal, and an exception in the log. The same happens if the reply is JSON but lacks `key` or `iv`. If the indexer or cast fails after `prmKey` has already been assigned, the key and IV are also left half set.

For the signal I want a second private field, `error`, reset at the start of every request and set whenever the request fails. Two small public methods read it: `hasError()` and `getError()`. I prefer this to a richer return type or a callback parameter on `serverRequest`. The existing coroutine signatures and the `serverRequest` followed by `getResult()` pattern are what StartUp and the tests use. Keeping both intact means no caller has to change, and those that care can check one more method. `result` keeps the error text as before, so `getResult()` and `getError()` agree after a failure.

If I only add the field, I have to set it in two places that are copies of each other. That duplication is exactly where the plain and auth paths already differ over `Debug.Log`. So I fold both into one private coroutine, `send(url, postJson, authHeader, encrypFlg)`. `request` becomes a one-line wrapper that passes `null` for the header. `requestBasicAuth` builds the same `"Basic " + Base64(id:pw)` string it builds now and passes it in. Both public methods keep their exact signatures, since they are public and may be started directly.

Inside `send`, the one real branch is the post itself. With `authHeader == null` it calls `new WWW( url,  form )` as the plain path does today. Otherwise it takes `form.headers`, sets `Authorization`, and calls `new WWW( url,  form.data, hashtable )` as the auth path does today. I keep both constructors rather than always using the header form. That way the plain path sends exactly what it sends now, with no header table that might change defaults. The `Debug.Log(url)` on success stays limited to the plain path by checking `authHeader == null`. Logging on both paths would be a small, unrequested change in behaviour.

The body of `send` comes from the auth method's own lines, so its tab-aligned comments on the encryption and decryption branches survive. The plain method's separate comment about `result` taking the error text moves next to the shared error branch, reworded to say that `error` now keeps failures apart from replies.

For the key, `getPrmKey` checks `hasError()` right after its inner `serverRequest`. The inner call goes through `send`, so it has already reset `error` and, on failure, set both `error` and `result` to the network error. If that happened, `getPrmKey` simply `yield break`s. Otherwise it parses inside a `try`. I read `key` and `iv` into locals first and assign `AppEncrypt.prmKey` and `AppEncrypt.prmInitVector` only after both reads succeed, so a partial reply cannot leave one set and the other stale. The catch writes a message built from the exception into `error` and mirrors it into `result`. The try holds no `yield`, so it is legal inside an iterator, and `Exception` comes from `System`, which is already imported.

`send` calls `hasError()` right after `getPrmKey` returns. If the key step failed, it stops without encrypting or posting. `result` and `error` then already describe the failure. Since `send` cleared `error` at its start, a non-empty value at that point can only come from the key step. When `prmKey` is already set, `getPrmKey` does nothing and `error` stays clear. Because a failed fetch never assigns the key, the next encrypted request sees the same condition as before and tries the fetch again, which is the right recovery.

Here is an example. In a release build, `serverRequest("Data.php?action=getRemainingNum", "", "user", "wrong", true)` goes to the auth path. The key fetch succeeds, and the post returns a 401. Today `result` becomes `"401 Unauthorized"` and that is all a caller knows. With the new lines `getResult()` still returns `"401 Unauthorized"`, so the test assertion holds, and `hasError()` is true with `getError()` returning the same text. With the right password the reply decrypts to something like `{"remaining":"3"}`. `getResult()` returns it as today and `hasError()` is false.

A second example covers the key step. Say the key fetch itself gets a network error while `prmKey` is empty. Today `result` holds that error text, and `JsonMapper.ToObject` is handed non-JSON and probably throws. After the change, `result` and `getError()` both hold the fetch's error text, `hasError()` is true, and no request to `getRemainingNum` is sent. If instead the fetch returns JSON without an `iv` member, `result` and `getError()` start with `key reply unreadable: `, followed by the exception message, and the key stays unset.

There are edge cases. `error` and `result` are single fields on the component, so two requests running at once on the same component can still overwrite each other's state. That is already true of `result`, and I am not changing it here. A request that succeeds after an earlier failure clears `error` at its start, so `hasError()` always describes the last request that finished. `serverRequest` itself needs no change. Its credential check still chooses the path, and both paths now end in `send`. The header comment at the top of the class has to mention the new failure reporting and the stop on a failed key fetch, and the comment in `getPrmKey` has to say what happens when the fetch fails.

Tests should pin several things. The existing 401 case must still see `"401 Unauthorized"` from `getResult()`, and `hasError()` must be true there. A successful request must report `hasError()` false. A failing key endpoint must leave `hasError()` true, must not cause a post to the action URL, and must leave `prmKey` empty so a later request retries the fetch. A malformed key reply must report an error rather than throw.

This stays within the file's own job: posting to the game server, handling the key, and handing back what came of it. The request format, the `params` field, the `env` parameter and the key endpoint are untouched, so nothing the server depends on moves.

@@ -3,7 +3,9 @@
  * adds an env parameter, dev in debug builds and rel otherwise. It then posts plainly, or with
  * Basic auth when both id and pw are non-empty. When encryption is on, AppEncrypt encrypts the
  * params field after the key and IV are fetched, and decrypts the reply. On a network error,
- * result holds the error text instead of a reply.
+ * result holds the error text instead of a reply, and hasError()/getError() report the failure.
+ * If the key fetch fails or its reply cannot be read, the request is not sent and the failure is
+ * reported the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public string dataServer = "https://data.games.example/gokiburi/";
 
     private string result = "";
+
+	// Text of the last failure; cleared at the start of every request.
+	private string error = string.Empty;
 
 	private string env = "rel";
 
@@ -55,47 +60,40 @@
     //serverRequestの戻り値を一度変数に格納し直接参照できないことに対する対応
 	public string getResult() { return result; }
 
+	// True when the last request ended in a network error or could not get the key.
+	// getResult() then holds the same text as getError().
+	public bool hasError() { return !string.IsNullOrEmpty( error ); }
+
+	public string getError() { return error; }
+
 	//	http request
 	public IEnumerator request( string url, string postJson, bool encrypFlg )
 	{
-		string postDataStr = string.Empty;
-
-		if ( encrypFlg ){		// encryption
-			yield return StartCoroutine( getPrmKey( "Data.php?action=getKey" ) );
-			postDataStr = AppEncrypt.encrypt( postJson );
-		} else {
-			postDataStr = postJson;
-		}
-
-		WWWForm form = new WWWForm();
-		form.AddField ("params",postDataStr);
-		
-		WWW res = new WWW( url,  form );
-
-		yield return res;
-		// result takes the error text, so callers read it in place of a reply.
-		if( !string.IsNullOrEmpty( res.error ) ) {
-			result = res.error;
-		} else {
-		
-			if ( encrypFlg ){
-				result = AppEncrypt.decrypt( res.text );
-			} else {
-				result = res.text;
-			}
-                Debug.Log(url);
-		}
+		yield return StartCoroutine( send( url, postJson, null, encrypFlg ) );
 	}
 
 	//BasicAuth
 	public IEnumerator requestBasicAuth( string url, string postJson, string id, string pw, bool encrypFlg )
 	{
 		//注意	 urlは暗号化対象ではありません
-		
+
+		// The header value is "Basic " followed by the Base64 of the ASCII bytes of id:pw.
+		string authHeader = "Basic " + System.Convert.ToBase64String(ASCIIEncoding.ASCII.GetBytes( id + ":" + pw ));
+		yield return StartCoroutine( send( url, postJson, authHeader, encrypFlg ) );
+	}
+
+	// Shared body of request and requestBasicAuth; authHeader is null on the plain path.
+	private IEnumerator send( string url, string postJson, string authHeader, bool encrypFlg )
+	{
+		error = string.Empty;
 		string postDataStr = string.Empty;
 		
 		if ( encrypFlg ){		// encryption
 			yield return StartCoroutine( getPrmKey( "Data.php?action=getKey" ) );
+			// Without a key nothing is sent; result and error already hold the failure.
+			if ( hasError() ) {
+				yield break;
+			}
 			postDataStr = AppEncrypt.encrypt( postJson );
 		} else {
 			postDataStr = postJson;
@@ -104,16 +102,20 @@
 		WWWForm form = new WWWForm();
 		form.AddField ("params",postDataStr);
 		
-		Hashtable hashtable = form.headers;
-		byte[] rawData = form.data;
-		
-		// The header value is "Basic " followed by the Base64 of the ASCII bytes of id:pw.
-		hashtable["Authorization"] = "Basic " + System.Convert.ToBase64String(ASCIIEncoding.ASCII.GetBytes( id + ":" + pw ));
-		
-		WWW res = new WWW( url,  rawData, hashtable );
+		WWW res;
+		if ( authHeader == null ) {
+			res = new WWW( url,  form );
+		} else {
+			Hashtable hashtable = form.headers;
+			hashtable["Authorization"] = authHeader;
+			res = new WWW( url,  form.data, hashtable );
+		}
 
 		yield return res;
+		// result still takes the error text, so callers that only read getResult() see it;
+		// error keeps it apart from a reply.
 		if( !string.IsNullOrEmpty( res.error ) ) {
+			error = res.error;
 			result = res.error;
 		} else {
 			
@@ -121,6 +123,9 @@
 				result = AppEncrypt.decrypt( res.text );
 			} else {
 				result = res.text;
+			}
+			if ( authHeader == null ) {
+				Debug.Log(url);
 			}
 		}
 	}
@@ -130,14 +135,25 @@
 	{
 		// The key is fetched only while prmKey is empty. The fetch runs unencrypted because an
 		// encrypted call would come back here again, and its reply is overwritten later by the
-		// outer request.
+		// outer request. If the fetch fails or its reply cannot be read, the key stays unset,
+		// error and result hold the failure, and the outer request stops before sending.
 		if ( string.Empty == AppEncrypt.prmKey ) {
 			yield return StartCoroutine( serverRequest( url, string.Empty, string.Empty, string.Empty, false ) );
+			if ( hasError() ) {
+				yield break;
+			}
 			
 			string keys = getResult();
-			JsonData prmKeyjsonData = JsonMapper.ToObject( keys );
-			AppEncrypt.prmKey = (string)prmKeyjsonData["key"];
-			AppEncrypt.prmInitVector = (string)prmKeyjsonData["iv"];
+			try {
+				JsonData prmKeyjsonData = JsonMapper.ToObject( keys );
+				string key = (string)prmKeyjsonData["key"];
+				string iv = (string)prmKeyjsonData["iv"];
+				AppEncrypt.prmKey = key;
+				AppEncrypt.prmInitVector = iv;
+			} catch ( Exception e ) {
+				error = "key reply unreadable: " + e.Message;
+				result = error;
+			}
 		}
 	}
 
